Removing the desktop bridge leaves the local bridge files behind. Once the desktop tool has accepted both removal commands, desktop-bridge.json still claims the bridge is set up, and the marketplace file under .agents\plugins stays too. If removal runs again, for example on a second uninstall or before a reinstall, it repeats the tool commands against entries that no longer exist. The user then probably sees the misleading "If Flora still appears…" message. After a confirmed removal, the record and the marketplace file should be cleared, so a later removal has nothing left to do.

Today, Remove reads desktop-bridge.json and checks that its product and marketplace match the plugin id. If they match and the tool exists, it runs "plugin remove" and then "plugin marketplace remove". When both exit cleanly it returns the "was removed" message. Nothing touches the record afterwards, and nothing touches the marketplace.json that Configure wrote under root\.agents\plugins. The record is the only thing Remove uses to decide whether work is pending, so after a successful removal it keeps telling every later call that a registration exists.

The effect shows when Remove runs twice. Take root C:\Flora and plugin flora-sketchup-bridge, with a record whose product is flora-sketchup-bridge and marketplace is flora-sketch-cat-local, and a tool that accepts both commands. The first call returns "\nThe optional desktop bridge was removed. Restart your desktop app." and leaves the record in place. A second call passes the ownership check again and runs "plugin remove" for an entry that is already gone. That most likely exits non-zero, so Execute throws, and the caller gets "\nIf Flora still appears in the desktop app, remove its old bridge entry there." That message asks the user to hunt for an entry that does not exist. With the change, the first call returns the same text and deletes the record. The second call finds no record and returns "", the documented answer for "nothing to undo".

The cleanup belongs after both tool commands succeed, not before them. The tool may still need the marketplace folder at root while it drops the marketplace. If a command fails, the record must stay so that a later Remove can retry. So the cleanup call goes at the end of the try block, just before the success return. Failures in Execute still reach the existing catch with the existing message. The ownership-mismatch and missing-tool returns stay untouched, because in both cases nothing was unregistered and the record is still the only evidence of what exists.

I put the deletion in its own helper instead of inlining it. The helper must never turn a real success into the failure branch. File and folder deletion can raise IOException or UnauthorizedAccessException, for instance when a file is locked or the install folder is read-only. If that happened inside Remove's try, the outer catch would tell the user to remove an entry the tool has already removed. The helper catches those two exception types itself and reports a bool. Remove then picks between the usual success text and a variant that says local files in root could not be deleted. Both variants start with a newline, as the summary promises.

Order inside the helper matters. The record goes first. Once the tool has unregistered the plugin the record is obsolete, and it is the file that drives future Remove calls. If only the marketplace file then fails to delete, the leftover is harmless. The next Remove returns "", and the next Configure with the bridge selected overwrites marketplace.json anyway, because on that path it recreates the folder and writes the file. The marketplace file is deleted only if it exists, because File.Delete throws DirectoryNotFoundException when the folder is missing. That exception type is an IOException and would wrongly count as a failure.

The folders need care. Configure creates root\.agents\plugins, but .agents is a generic name that other tooling might also use. I delete plugins and then .agents only when each is empty after the marketplace file goes. Anything else stored there survives. I leave test-desktop-chat-home alone. Execute creates it only in testing mode to hold the tool's own state, and tests probably want to inspect it after a removal.

One alternative would be to rewrite the record with status "removed" instead of deleting it. That would change the meaning of a stored file that other code may read. Remove would also need a new branch for the new status, and the "no record means nothing to do" contract already covers the case. Another alternative is to skip the tool calls when the record says pending. Configure leaves pending after any failure, including one after "plugin marketplace add" or "plugin add" already succeeded, so pending does not prove nothing was registered. Remove should keep attempting both commands as it does now.

Comments must stay true. The header says Remove "later uses that record to unregister it", and it now also clears the record and marketplace file after success. The comment above the record write in Configure says Remove reads product and marketplace from it, and it gains that Remove deletes it after a successful unregistration. The Remove summary gains one sentence: after success, a later call returns an empty string.

Callers are unaffected in signature. The installer passes its root, plugin, testing flag and tool path exactly as before, and the return is still a string that starts with a newline or is empty. Configure's behaviour and texts are unchanged, so the existing Configure assertions keep holding. The only caller-visible differences are the deleted files and the new success variant shown when local cleanup partly fails.

A test should run Configure and then Remove against a fake tool that exits 0. It should assert the success message, that desktop-bridge.json and .agents\plugins\marketplace.json are gone, and that a second Remove returns "". A second case should make the fake tool fail on "plugin remove" and assert that the record still exists and the old catch message comes back. A third case could place an extra file under .agents and check that the folder survives while plugins is removed.

@@ -1,7 +1,8 @@
 /*
  * Handles the optional desktop-chat bridge. A dialog asks whether to add it. Configure registers
  * the bundled plugin with an external command-line tool and records the outcome in
- * desktop-bridge.json. Remove later uses that record to unregister it. Configure and Remove derive
+ * desktop-bridge.json. Remove later uses that record to unregister it and, once the tool accepts
+ * both removal commands, deletes the record and the marketplace file. Configure and Remove derive
  * the marketplace name from the plugin id in the same way, and Remove acts only when the record's
  * product and marketplace match. Execute runs each tool command with a 45-second limit and returns
  * its stdout, which Configure parses as JSON. Failures during registration or removal become
@@ -125,7 +126,7 @@
             }
         }
         // The record is written on every selected path, with status pending or registered. Remove
-        // reads product and marketplace from it.
+        // reads product and marketplace from it and deletes it after a successful unregistration.
         File.WriteAllText(Path.Combine(root, "desktop-bridge.json"), serializer.Serialize(new { version = 1, product = plugin, selected = true, status = status, marketplace = marketplace, testing = testing, note = note }), new UTF8Encoding(false));
         report(92, note);
         return note;
@@ -134,7 +135,8 @@
     /// <summary>
     /// Returns an empty string when no record exists, and every other message starts with a
     /// newline. Unregistration is attempted only when the record matches this plugin and the tool
-    /// exists.
+    /// exists. After a successful unregistration the record and the marketplace file are deleted,
+    /// so a later call returns an empty string.
     /// </summary>
     internal static string Remove(string root, string plugin, bool testing, string cli)
     {
@@ -161,11 +163,58 @@
             // Configure. A failure in either step goes to the catch.
             Execute(cli, "plugin remove " + Quote(plugin + "@" + marketplace) + " --json", root, testing);
             Execute(cli, "plugin marketplace remove " + Quote(marketplace) + " --json", root, testing);
-            return "\nThe optional desktop bridge was removed. Restart your desktop app.";
+            // Local files are cleared only after the tool accepted both commands, so a failed
+            // removal keeps the record for a later retry.
+            if (ClearLocalFiles(root))
+            {
+                return "\nThe optional desktop bridge was removed. Restart your desktop app.";
+            }
+            return "\nThe optional desktop bridge was removed. Restart your desktop app. Some local bridge files in " + root + " could not be deleted.";
         }
         catch (Exception)
         {
             return "\nIf Flora still appears in the desktop app, remove its old bridge entry there.";
+        }
+    }
+
+    /// <summary>
+    /// Deletes the record first, then the marketplace file written by Configure, then the
+    /// .agents\plugins and .agents folders if they are left empty. Returns false when any of these
+    /// could not be deleted; the failure never reaches Remove's catch.
+    /// </summary>
+    private static bool ClearLocalFiles(string root)
+    {
+        string marketRoot = Path.Combine(root, ".agents", "plugins");
+        try
+        {
+            // The record goes first: once the tool has unregistered the plugin it is obsolete,
+            // and a leftover marketplace file is overwritten by the next Configure anyway.
+            File.Delete(Path.Combine(root, "desktop-bridge.json"));
+            string marketFile = Path.Combine(marketRoot, "marketplace.json");
+            if (File.Exists(marketFile))
+            {
+                File.Delete(marketFile);
+            }
+            // Other tools may keep their own files under .agents, so only empty folders go.
+            DeleteIfEmpty(marketRoot);
+            DeleteIfEmpty(Path.Combine(root, ".agents"));
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    private static void DeleteIfEmpty(string folder)
+    {
+        if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+        {
+            Directory.Delete(folder);
         }
     }
 
